The ray helper in the physics detection utilities only ever gives back the first thing the ray touches. Anything behind that, such as several enemies lined up or a wall behind a window, cannot be found without extra work at every call site. A ray that reports everything along its path is needed, with and without a layer filter, nearest first. The existing ray's documentation also says only that it returns "the object". It should state that the result is the nearest hit and how a miss looks, so callers stop guessing.

Today the ray part of 物理检测 has two overloads of 物理射线. Both call Physics.Raycast with an out RaycastHit, ignore the boolean result and return the struct. Only the nearest collider along the ray is ever reported. The overlap helpers above them, 圆形碰撞检测 and 盒状碰撞检测, already return arrays of everything in the shape. The ray is the one query in this class that cannot answer "what lies along this line". A caller who wants that has to write its own physics call, which defeats the point of the wrapper.

The documentation of 物理射线 adds to the confusion. Its returns tag says only "返回到的对象". It does not say that this is the single nearest hit. It also does not say what comes back when nothing is hit. In that case Physics.Raycast leaves the out parameter at its default, so the returned struct has a null collider and a distance of 0. A caller that reads hit.distance without checking hit.collider gets a zero that looks like a hit at the origin.

I plan to add a penetrating ray, 穿透射线, in the same two shapes as the existing ray: one taking 原点, 方向 and 长度, and one that also takes a LayerMask 图层. Both will wrap Physics.RaycastAll with the same arguments the single ray passes to Physics.Raycast, so the two families stay parallel and easy to switch between. They return RaycastHit[] rather than Collider[] so callers keep the hit point, normal and distance. Ray users typically need those, unlike overlap users.

RaycastAll does not promise any order. Nearly every use of a piercing ray ("damage the first three targets", "stop at the first wall") needs hits from nearest to farthest. I will sort in the helper so no caller has to remember to. A small private method, 按距离排序, does this with Array.Sort and a comparison on distance. That needs a using System at the top, because the file only imports UnityEngine now. Both overloads share the helper, so the ordering rule lives in one place.

I considered other routes. One is to call Physics.Raycast in a loop, restarting just past each hit point. That is fragile: it misses colliders the new origin starts inside, and it needs an epsilon step. Another is RaycastNonAlloc with a caller-supplied buffer. That shifts buffer sizing and count handling onto every caller, and nothing else in this class works that way. The overlap methods here also return fresh arrays from the allocating API, so RaycastAll matches the file's style. Changing 物理射线 itself to return an array is not an option either. Existing callers get a RaycastHit and must keep getting exactly that.

An example shows the difference. A ray starts at (0,1,0), points along (0,0,1) with 长度 10, and meets two unit boxes centred at z=3 and z=7. 物理射线 returns one hit on the first box at distance about 2.5, and the second box is invisible. 穿透射线 returns two hits, the first box at about 2.5 and then the second at about 6.5, in that order whatever order the engine produced. If the ray is pointed away from both boxes, 物理射线 gives a struct with a null collider and distance 0. 穿透射线 gives an empty array of length 0, never null. Callers can loop over it without a check.

There are edge cases to consider. A zero-length array sorts without issue. Two hits at exactly equal distance may come out in either order, because Array.Sort is not stable. That is acceptable: neither is preferred, and the single ray makes no such promise either. Like Raycast, RaycastAll does not report colliders that contain the ray origin. The documentation for the new methods need not restate engine behaviour beyond order and the empty result. The layer overload passes 图层 straight through, just as the existing layer overloads do, so its implicit int conversion behaves the same.

Besides the new methods, the returns tags of both 物理射线 overloads need rewording. They should say the method returns the nearest object hit, and that on a miss the collider of the result is null. This changes no behaviour. Once a sibling that returns several hits exists, the old wording becomes misleading. The summaries and parameter docs of the new methods follow the existing ray's wording for 原点, 方向 and 长度, so the two read as a pair.

A test should pin down several things. With two colliders in line, 穿透射线 returns both and the first element's distance is smaller than the second's. With a layer mask that excludes one of them, only the other is returned. A ray aimed at empty space returns a non-null empty array. 物理射线 should still return only the nearer collider in the two-collider setup, showing that its result is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace jaltalia.工具库.物理检测
@@ -58,7 +59,7 @@
         /// <param name="原点">起始绘制的位置</param>
         /// <param name="方向">绘制方向</param>
         /// <param name="长度">绘制长度</param>
-        /// <returns>返回到的对象</returns>
+        /// <returns>返回射线命中的最近的对象,没有命中时其collider为null</returns>
         public static RaycastHit 物理射线(Vector3 原点, Vector3 方向,float 长度)
             { 
             RaycastHit hit;
@@ -73,7 +74,7 @@
         /// <param name="方向">绘制方向</param>
         /// <param name="长度">绘制长度</param>
         /// <param name="图层">检测的图层</param>
-        /// <returns>返回到的对象</returns>
+        /// <returns>返回射线命中的最近的对象,没有命中时其collider为null</returns>
         public static RaycastHit 物理射线(Vector3 原点, Vector3 方向, float 长度,LayerMask 图层)
             {
             RaycastHit hit;
@@ -81,6 +82,44 @@
             return hit;
             }
 
+        /// <summary>
+        /// 穿透射线
+        /// </summary>
+        /// <param name="原点">起始绘制的位置</param>
+        /// <param name="方向">绘制方向</param>
+        /// <param name="长度">绘制长度</param>
+        /// <returns>返回射线经过的所有对象,按距离由近到远排序,没有命中时返回空数组</returns>
+        public static RaycastHit[] 穿透射线(Vector3 原点, Vector3 方向, float 长度)
+            {
+            RaycastHit[] hits = Physics.RaycastAll(原点, 方向, 长度);
+            按距离排序(hits);
+            return hits;
+            }
+
+        /// <summary>
+        /// 穿透射线
+        /// </summary>
+        /// <param name="原点">起始绘制的位置</param>
+        /// <param name="方向">绘制方向</param>
+        /// <param name="长度">绘制长度</param>
+        /// <param name="图层">检测的图层</param>
+        /// <returns>返回射线经过的所有对象,按距离由近到远排序,没有命中时返回空数组</returns>
+        public static RaycastHit[] 穿透射线(Vector3 原点, Vector3 方向, float 长度, LayerMask 图层)
+            {
+            RaycastHit[] hits = Physics.RaycastAll(原点, 方向, 长度, 图层);
+            按距离排序(hits);
+            return hits;
+            }
+
+        /// <summary>
+        /// 将命中结果按距离由近到远排序
+        /// </summary>
+        /// <param name="命中">需要排序的命中结果</param>
+        private static void 按距离排序(RaycastHit[] 命中)
+            {
+            Array.Sort(命中, (a, b) => a.distance.CompareTo(b.distance));
+            }
+
 
         }
     }
